The start tests show that the HOME view reaches the collector, and that a collector which refuses or is unreachable does not stop the program. They never check that views reach the collector again once it is back. A client that stops reporting for good after one failed hit would pass today. The tests also never check that HOME is reported only once per start, even though later screen views follow it. Cover both: views must resume after the collector comes back, and a start sends exactly one HOME view.

The second start test empties `Ui.HitLog` and starts the form. It waits until `Ui.Hits()` contains `cd=HOME` and checks that this hit is a `t=screenview` carrying `&av=1.0&`. It then points the program at `Ui.RefusingPort` and clicks the log view menu item. It waits for a `/collect ` request in `Ui.Refused()`, then points at `Ui.RefusingPort + 1` and clicks again. In `finally` it switches back to `Ui.Port` and asserts only that the form is still visible. The comment says a failing collector "costs its hit and nothing else". The test proves only half of that claim: the window survives. It never checks that later hits still get through.

That untested half is the likely way such a client breaks. Analytics code that hits an exception often disables itself or leaves a shared client in a bad state. The form stays up, so the present assertion is still satisfied, but nothing is sent again until the next launch. I want a case that lets one hit fail, restores the collector, and then requires the next view to arrive.

I am making this a separate test rather than extending the existing one. The existing test ends with the unreachable port and a fixed one-second sleep. A hit sent after that may still be in flight and could blur which hit I am looking at. A fresh start with only the refused port gives one failure that is clearly attributed. I also do not reuse the `Any(...)` wait on `Ui.Refused()`. That list probably lives in the shared test harness and may still hold a `/collect ` request from an earlier test, which would satisfy the wait at once. So I count the `/collect ` requests before the click and wait for that count to grow.

To read the collector's hits by position I need them as separate lines. The existing code splits `Ui.Hits()` on `'\n'` inline. If the log ends with a newline, that split yields an empty last element, which would throw off an index. A small private helper that splits and drops blank lines serves both tests. The existing `First(line => line.Contains("cd=HOME"))` moves onto the helper without any change in what it finds.

Take a run of the new test. After start, the collector has seen one hit, the HOME view, so the helper gives one line. The click with the refused port goes only to the refusing listener. It leaves the collector at one line and raises the refused `/collect ` count by one. After switching back, `before` is 1. The next click must raise the count to 2, and the line at index 1 must be a screenview with `&av=1.0&` and without `cd=HOME`. Today nothing asserts any of this. A client that gave up after the refusal would keep the collector at one line, and the wait would time out. The comment states that a failed hit is not retried, so index 1 is the new view and not a replay.

The second gap is the HOME view itself. The second test finds the first `cd=HOME` line but never checks for a second one. A screen view that resent HOME, or a start path that reported twice, would go unnoticed. The hit log is emptied right before the single `Ui.Start()`, so exactly one `cd=HOME` line is the right expectation once the log view clicks are done. I add `Assert.Single` with that predicate at the end of the existing test and in the new one. These assertions only tighten: no existing check is loosened or removed.

Both tests still close `_frmLog` and then the main form the same way, so window state left behind does not leak into other tests. The `finally` block in the new test restores `Ui.Port` before the recovery click. That click therefore goes to the real collector whether or not the refused wait succeeded. The helper and the new test use only `Ui` members already called in this file and Linq, which is already imported.

@@ -37,7 +37,7 @@
             FormMain form = Ui.Start();
 
             Ui.WaitFor(() => Ui.Hits().Contains("cd=HOME"));
-            string hit = Ui.Hits().Split('\n').First(line => line.Contains("cd=HOME"));
+            string hit = HitLines().First(line => line.Contains("cd=HOME"));
             Assert.Contains("t=screenview", hit);
             Assert.Contains("&av=1.0&", hit);
 
@@ -58,8 +58,48 @@
                 Ui.Proxy(Ui.Port);
             }
             Assert.True(Ui.Run(() => form.Visible));
+            Assert.Single(HitLines(), line => line.Contains("cd=HOME"));
             Ui.Run(Ui.Get<Forms.FormLogView>(form, "_frmLog").Close);
             Ui.Modal(form.Close);
         }
+
+        [Fact]
+        public void Start_goes_on_sending_views_once_the_collector_answers_again()
+        {
+            File.WriteAllText(Ui.HitLog, "");
+            FormMain form = Ui.Start();
+            Ui.WaitFor(() => Ui.Hits().Contains("cd=HOME"));
+
+            // One hit is lost to a refusing collector; the next view must reach the real one.
+            ToolStripMenuItem logView = Ui.Get<ToolStripMenuItem>(form, "로그뷰ToolStripMenuItem");
+            int refused = Ui.Refused().Count(request => request.StartsWith("/collect "));
+            try
+            {
+                Ui.Proxy(Ui.RefusingPort);
+                Ui.Run(logView.PerformClick);
+                Ui.WaitFor(() => Ui.Refused().Count(request => request.StartsWith("/collect ")) > refused);
+            }
+            finally
+            {
+                Ui.Proxy(Ui.Port);
+            }
+
+            int before = HitLines().Length;
+            Ui.Run(logView.PerformClick);
+            Ui.WaitFor(() => HitLines().Length > before);
+            string hit = HitLines()[before];
+            Assert.Contains("t=screenview", hit);
+            Assert.Contains("&av=1.0&", hit);
+            Assert.DoesNotContain("cd=HOME", hit);
+            Assert.Single(HitLines(), line => line.Contains("cd=HOME"));
+
+            Ui.Run(Ui.Get<Forms.FormLogView>(form, "_frmLog").Close);
+            Ui.Modal(form.Close);
+        }
+
+        private static string[] HitLines()
+        {
+            return Ui.Hits().Split('\n').Where(line => line.Trim().Length > 0).ToArray();
+        }
     }
 }
